The playthrough helpers take for granted things that depend on the seed and the zone's deal, and they don't check them. Getting to the easy enemy room clears at most one room ahead of it, so if the enemy lies deeper in its pile the helper presses a room that can't be entered yet. The lost-fight test can read combat state after the combat scene has gone, and it walks on to the game-over path even if the fight never ended or wasn't lost. Both tests should reach the fight they mean to, and see it end, or fail at the cause.

The walk to the enemy room finds the first pile whose cards contain the zone's easy enemy and asks that pile for its first unsolved card. If that card isn't the enemy, it presses the card's label and then Bosch to clear it. It does this exactly once. So the helper only works when the enemy sits first or second among the unsolved cards of its pile. The comment above it says as much ("through the room ahead of it"). The deal is fixed by `Random.InitState(1)`, but a different zone layout, a change to how the generator is consumed, or a new card type can put two rooms ahead of the enemy. Then `press` on the enemy's label goes to a room that isn't open yet.

Take a pile whose unsolved cards are A, B, then the enemy. Today `ahead` is A, so the helper presses A and Bosch. It then presses the enemy's label while B is still the first unsolved card. Nothing stops it there. The fight never starts, and the first sign of trouble is a later read of `Stats` with no CombatManager in the scene. In the new version, the helper keeps asking the pile for its first unsolved card and clears it until that card is the enemy: A, then B, then it stops. If the enemy is already first, nothing is pressed, the same as today. If one room is ahead, it is pressed once, the same as today.

A loop like that must not run forever if some room stays unsolved after Bosch. I bound it by the number of cards in the pile, using LINQ's `Count()` because the file already uses LINQ and it works whatever collection `Cards` is. After the loop I assert that the pile's first unsolved card is the enemy. A room that won't clear then fails at that point, naming the card that was expected. I could have kept the single `if` and only added the assertion, but that would turn a reachable layout into a test failure rather than playing it. The helper's job is to get there.

The helper also ends without checking that the click on the enemy started a fight. The file already treats `GameTest.InCombat` as the condition that must hold before `Stats` may be read; the loss loop checks it first. So I assert it, with a message, as the helper's last step. The win test reads `Stats` right after the helper returns, and the other caller, in the dev overworld tests, also goes into the fight after calling it with a member hook. For a run that works, both get exactly what they get today. A run that doesn't reach the fight now fails with a sentence that says so, instead of a failure inside `SceneKit.Get`.

`Stats` itself finds the CombatManager anew on every read. With no combat scene loaded, `FindObjectOfType` probably returns null, and reading `_stats` from it probably throws. The loss loop guards its condition correctly as `GameTest.InCombat && Stats.InCombat`. But the check after `GameTest.PlayerTurn()` reads `Stats.InCombat` alone, and its comment says PlayerTurn also returns when the fight is over. If the loss has already taken the game out of the combat scene by then, that read is the failure. I make the in-loop check match the loop condition: leave when either the scene or the fight is gone. I also extend the comments on `Stats` and at that check so the rule is written down where the reads happen.

The second weakness in the loss test is what happens after the loop. The loop is capped at 8 turns so it can't run forever, but nothing notices when the cap is what ended it. `GameTest.Leave()` would then be called in the middle of a fight, and the assertions on Bosch's lines would fail with text that says nothing about the cause. The test also never checks that the fight was lost. It sets every member to 1 health and relies on the main menu showing up afterward.

So before the loop I capture the combat's characters the same way the win test does, with `Stats.Characters.Values.ToList()`. The win test relies on those objects carrying the health the fight leaves them, so the same list works here. After the loop I assert two things. First, that the fight is over: `GameTest.InCombat && Stats.InCombat` is false, which short-circuits safely when the scene is gone. Second, that no captured member has `CurrentHealth` above 0, which is the same test the win case uses to tell survivors from the fallen.

For example, with three members at 1 health who all fall on the second turn, today the loop breaks on turn 2 and the test carries on. If the combat scene had already unloaded at that break check, the test throws from `Stats`. With the new lines, the guard ends the loop, the fight-over assertion passes, and the health check finds no member above 0. If instead one member somehow survives and the loop hits the cap, the new lines stop at "the fight is still going after 8 turns" before `Leave()` runs.

None of this loosens a check. Every existing assertion in both tests stays as it is, and the new ones only pin down states those tests already assume. The loop still allows at most 8 turns, and the drag logic for idle members is untouched. The member hook still runs for each non-empty slot before the fight. What the tests now pin down is that the helper lands in the enemy room's fight whatever the rooms ahead of it are, and that the lost fight really ended with every member fallen before the game-over path is walked.

One thing still to check is whether any other caller uses the helper for a room it expects not to fight. The known caller goes into the fight after the call, so asserting combat at the end should suit it. The bound on rooms ahead could in theory stop short only if pressing a room unsolved cards behind it, which the game's pile order makes unlikely.

@@ -9,13 +9,15 @@
     static GameInformationHolder Holder => SceneKit.Asset<GameInformationHolder>();
     static PlayerInGameData Player => Holder.Run.playerData;
     /// <summary>
-    /// Read anew on every use, because each combat scene has its own CombatManager.
+    /// Read anew on every use, because each combat scene has its own CombatManager. Read it only while
+    /// GameTest.InCombat holds: with no combat scene loaded there is no CombatManager to read it from.
     /// </summary>
     static CombatStats Stats => (CombatStats)SceneKit.Get(Object.FindObjectOfType<CombatManager>(), "_stats");
 
     static string Do(params string[] commands) => string.Join("\n", commands.Select(Program.Command));
 
-    // A new run (Start, Boyle, Embark), then the zone's easy enemy room, through the room ahead of it in its pile.
+    // A new run (Start, Boyle, Embark), then the zone's easy enemy room, through every room ahead of it in its pile,
+    // ending in that room's fight.
     internal static void NewRunToTheEnemyRoom(System.Action<CharacterInGameData> party = null)
     {
         GameTest.BootAfterTutorial();
@@ -28,9 +30,19 @@
         var zone = Holder.Run.CurrentZoneData;
         var enemy = zone.ZoneCards.First(c => c.CardType == CardType.EnemyEasy);
         // The first pile holding the enemy. First throws if no pile holds it.
-        var ahead = zone.ZonePiles.First(p => p.Cards.Contains(enemy)).GetFirstUnsolvedCard();
-        if (ahead != enemy) Do("press " + GameTest.Label(ahead), "press Bosch");
+        var pile = zone.ZonePiles.First(p => p.Cards.Contains(enemy));
+        // Each room ahead of the enemy is entered and left through Bosch, which solves it, until the enemy
+        // is the pile's first unsolved card. At most as many rooms as the pile holds, so a room that stays
+        // unsolved ends the loop instead of running it forever.
+        for (int room = 0; room < pile.Cards.Count(); room++)
+        {
+            var ahead = pile.GetFirstUnsolvedCard();
+            if (ahead == enemy) break;
+            Do("press " + GameTest.Label(ahead), "press Bosch");
+        }
+        Assert.Equal(enemy, pile.GetFirstUnsolvedCard());
         Do("press " + GameTest.Label(enemy), "click Enemy");
+        Assert.True(GameTest.InCombat, "the enemy room's fight didn't start");
     }
 
     [Fact]
@@ -65,12 +77,14 @@
         // Every member starts the fight at 1 health, so the fight is lost.
         NewRunToTheEnemyRoom(member => member.SetCurrentHealth(1));
         Assert.NotNull(SaveManager.LoadRunData(false));
-        // At most 8 turns, so the loop ends even if the fight doesn't.
+        var members = Stats.Characters.Values.ToList();   // their health is what the fight leaves them
+        // At most 8 turns, so the loop ends even if the fight doesn't; the checks after it then fail.
         for (int turn = 0; turn < 8 && GameTest.InCombat && Stats.InCombat; turn++)
         {
             GameTest.PlayerTurn();
-            // PlayerTurn also returns when the fight is over, so this check comes before any move.
-            if (!Stats.InCombat) break;
+            // PlayerTurn also returns when the fight is over, and the combat scene may already be gone
+            // then, so this check comes before any move and before Stats is read.
+            if (!GameTest.InCombat || !Stats.InCombat) break;
             // a member out of reach steps before an enemy that faces no one, then the enemies act
             var free = Stats.EnemiesOnField.Values.Where(e => e.IsAlive).Select(e => e.SlotID)
                 .FirstOrDefault(s => !Stats.CharactersOnField.Values.Any(c => c.IsAlive && c.SlotID == s), -1);
@@ -81,6 +95,9 @@
             if (free >= 0 && idle != null) Program.Command($"drag Character{idle.SlotID} Position{free}");
             Program.Command("press End Turn");
         }
+        // The loop ended because the fight did, and the fight is lost: no member is left standing.
+        Assert.False(GameTest.InCombat && Stats.InCombat, "the fight is still going after 8 turns");
+        Assert.DoesNotContain(members, c => c.CurrentHealth > 0);
         // Walks through Bosch's game-over lines to the main menu.
         string over = GameTest.Leave();
         Assert.Contains("Bosch:", over);
